The node helper's waits are written as raw microsecond counts: a hand multiplication in Receive and a bare 3000000 in IsClosedByDriver. Its exception filter also lists an exception that is already a kind of the other. The waits should read as plain durations, and the handling should be obviously equivalent, so the timeouts are easy to check and change.

Receive waits for data with client.Client.Poll(milliseconds * 1000, ...), and IsClosedByDriver uses Poll(3000000, ...). Both use the old microsecond overload of Socket.Poll, so the unit lives only in the reader's head. The literal 3000000 has to be counted digit by digit to see that it means three seconds, the same as Receive's default. The multiplication is unchecked int arithmetic, so a very large millisecond argument would wrap rather than mean what it says. The catch filter `e is IOException || e is EndOfStreamException` is also redundant, because EndOfStreamException derives from IOException. Plain `catch (IOException)` catches exactly the same exceptions.

The file already relies on ReadExactly, so the runtime has the Socket.Poll overload that takes a TimeSpan. I use TimeSpan.FromMilliseconds(milliseconds) in Receive and TimeSpan.FromSeconds(3) in IsClosedByDriver. That states each duration directly, without a named microsecond constant that would only move the arithmetic elsewhere. In Receive, client.GetStream() is fetched once into a local NetworkStream for the two ReadExactly calls. I split the boolean one-liner in IsClosedByDriver into an early return of false when nothing arrives, then the zero-byte read check. That reads like the poll guard in Receive and gives the same result: `a && b` is false when a is false, and otherwise it is b.

For the examples: Receive() today polls 3000 * 1000 = 3,000,000 µs; afterwards it polls a TimeSpan of 3 seconds, the same wait. late.Receive(1000) goes from 1,000,000 µs to one second. IsClosedByDriver goes from 3,000,000 µs to three seconds. Null is still returned on a poll timeout or an IOException, including end of stream. IsClosedByDriver still returns true on an IOException or when the read yields 0 bytes.

Callers pass the same arguments and get the same results, so nothing outside these two methods has to change. The existing tests already pin this behaviour. Receive must return null for a node the driver ignores, and IsClosedByDriver must return true for a rejected connection. Both should keep passing unchanged.

@@ -52,14 +52,15 @@
         Esp8266Message message = new Esp8266Message();
         try
         {
-            if (!client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            if (!client.Client.Poll(TimeSpan.FromMilliseconds(milliseconds), SelectMode.SelectRead))
             {
                 return null;
             }
-            client.GetStream().ReadExactly(message.Bytemsg, 0, Esp8266Message.HEADER_SIZE);
-            client.GetStream().ReadExactly(message.Bytemsg, Esp8266Message.HEADER_SIZE, message.Bytemsg[7]);
+            NetworkStream stream = client.GetStream();
+            stream.ReadExactly(message.Bytemsg, 0, Esp8266Message.HEADER_SIZE);
+            stream.ReadExactly(message.Bytemsg, Esp8266Message.HEADER_SIZE, message.Bytemsg[7]);
         }
-        catch (Exception e) when (e is IOException || e is EndOfStreamException)
+        catch (IOException)
         {
             return null;
         }
@@ -71,7 +72,11 @@
     {
         try
         {
-            return client.Client.Poll(3000000, SelectMode.SelectRead) && client.GetStream().Read(new byte[1]) == 0;
+            if (!client.Client.Poll(TimeSpan.FromSeconds(3), SelectMode.SelectRead))
+            {
+                return false;
+            }
+            return client.GetStream().Read(new byte[1]) == 0;
         }
         catch (IOException)
         {
